AirIdleAnimation misbehaves when the same clip is assigned to more than one of its slots, which is natural for a character that reuses one idle in the air and on the ground. Today the slots overwrite or fight over that clip's weight: it can drop to zero in the air or never reach full weight on the ground. A clip used in several slots should carry the combined weight of those slots in the air, never above 1, and fade once towards its proper weight on the ground. Setups with distinct clips must blend exactly as now.

The component has four slots: idle, fall, an optional forward clip and an optional grounded idle. Each slot writes its weight through animationComp, looked up by the clip's name. That works as long as each slot resolves to a state of its own. Nothing prevents two slots from naming the same clip, though, and then two slots write to a single state within one Update, each as if it owned it. The fields are ordinary inspector fields, so this is an easy setup to make, and it produces a wrong pose instead of an error.

The air branch suffers most, because it uses the state weights as scratch storage. It writes idle, then sets fall to 1 minus the weight it reads back from the idle state, then writes forward, then subtracts forward's state weight from fall's state weight. If idle and fall share a clip and the smoothed idle value is 0.8, the state first gets 0.8 and is then overwritten with 0.2. The two slots together ask for 1, so the clip should be at 1. When idle reaches 1, the shared clip ends at 0, which is the opposite of what is wanted.

Forward sharing with fall fails differently. Take idle at 0.3 and forward at 0.5. Fall is first written as 0.7, forward then overwrites that same state with 0.5, and the subtraction reads 0.5 minus 0.5 and leaves 0. The intended split is 0.2 for fall plus 0.5 for forward, so the shared state should hold 0.7. If forward shares with idle instead, the state ends at 0.5, where 0.3 plus 0.5 should give 0.8.

The grounded branch has a tug of war rather than an overwrite. If the air idle is also the grounded idle, the same state is lerped towards 0 and then towards 1 in the same frame. With blendFast at its default of 20 and a frame of 0.02 seconds, the factor is 0.4. Starting from 1, the first lerp gives 0.6 and the second 0.76, and repeated frames settle at 0.625. The clip never reaches full weight while standing, and the resting value depends on frame time.

The root cause is the same in both branches: weights belong to slots, but they are stored per state. So in the air I compute idle, fall and forward as plain local values first, with the same arithmetic and the same clamp on fall when a forward clip is set. Only afterwards do I write states, giving each one the sum of the slots that resolve to it. With the inputs above, a shared idle and fall gets 0.8 plus 0.2, and a shared fall and forward gets 0.2 plus 0.5.

I decide sharing by clip name, not by comparing clip references. The lookup into animationComp is by name, so two different clip assets with equal names also land on one state and would collide in the same way. The comparison returns false when either slot is empty, which keeps the optional slots out of it. An empty required clip still fails at its own name access, as it does now; that is a separate matter and I leave it alone.

A sum can exceed 1 for a moment, because idle and forward are smoothed as separate values. I therefore clamp it to the range 0 to 1, but only when more than one slot contributes. A single slot passes through untouched, so a setup with distinct clips gets the very value it gets today, without a new clamp that could alter an odd starting value set in the inspector.

On the ground I keep the lerps working from the current state weights, since that is how the fade picks up from whatever the air blend left behind. What changes is that each state moves once. A slot that shares the grounded clip skips its fade towards 0 and leaves the state to the fade towards 1. A slot that shares an earlier air clip also skips, because otherwise a shared idle and fall would fade out twice per frame and vanish faster than blendFast asks.

I considered giving every slot its own stored weight in a field and rebuilding all states from those fields in both branches. It would be more uniform, but the grounded fade would then start from the stored values instead of the state weights, and any weight changed by other code would be ignored where it is honoured today. Refusing duplicate clips in Start would be simpler still, but it would reject a setup that has an obvious meaning.

The air branch also fades the grounded clip towards 0 with blendSpeed before it handles the others. I leave that as it is. If the grounded clip is also an air clip, the later write of the summed weight replaces the faded value, and nothing reads it in between now that fall is computed from local values. If it is not shared, the fade must happen exactly as before.

Start needs no change in behaviour. It assigns layer, enabled and speed per slot, and assigning the same values twice to one state is harmless. I only extend the comment there, and the summary at the top, so that someone filling in the inspector knows that reuse is supported and that equal names count as the same clip.

A test should pin the air weights for each sharing pair: idle with fall, idle with forward, fall with forward, and all three together, where idle 0.3 and forward 0.5 must give 1. On the ground, a shared idle that starts at 1 should stay at 1 over many frames, and a shared idle and fall should fade by a single lerp per frame. A run with four distinct clips should match the present numbers exactly, including fall clamped to 0 when forward exceeds what idle leaves.

@@ -4,6 +4,8 @@
  * the grounded idle clip instead. Start finds missing components under the parent and sets up the
  * clip states. Update turns velocity into target weights through the curves, smooths them with
  * FloatLerp, then writes the weights. The fall clip takes whatever weight is left over.
+ * One clip may fill several slots: in the air its state carries the summed weight of those slots,
+ * and on the ground it fades only once per frame.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
   blendSpeed =8f;
   blendFast=20f;
  }
+ // True when both slots are set and resolve to the same state. animationComp finds states by name,
+ // so two clips with equal names count as one.
+ private bool SharesState(AnimationClip a,AnimationClip b) {
+  return a!=null&&b!=null&&a.name==b.name;
+ }
  public virtual void Start() {
   // Components are searched among the parent's children, so this object must have a parent. Only
   // fields left empty in the inspector are filled.
@@ -43,7 +50,7 @@
   if(isGrounded==null)isGrounded=transform.parent.GetComponentInChildren<p>();
   if(wingedFlight==null)wingedFlight=transform.parent.GetComponentInChildren<WingedFlight>();
   // idleAnimation and fallAnimation are required; each clip must exist in animationComp under its
-  // name.
+  // name. Slots may share a clip; the shared state is then just set up twice with the same values.
   animationComp[idleAnimation.name].layer=layer;
   animationComp[fallAnimation.name].layer=layer;
   animationComp[idleAnimation.name].enabled=true;
@@ -63,6 +70,25 @@
   // Mathf.Sign returns 1 for a zero scale. When wingedFlight is present, this starting side is
   // overwritten every Update.
   side=(int)Mathf.Sign(transform.parent.localScale.x);
+ }
+ // Sums the weights of all air slots that use the clip's state. The weight of a single slot passes
+ // through unchanged, while a sum is kept between 0 and 1.
+ private float AirWeight(AnimationClip clip,float idleWeight,float fallWeight,float fwdWeight) {
+  float total=0;
+  int slots=0;
+  if(SharesState(clip,idleAnimation)){
+   total+=idleWeight;
+   slots++;
+  }
+  if(SharesState(clip,fallAnimation)){
+   total+=fallWeight;
+   slots++;
+  }
+  if(SharesState(clip,forwardAnimation)){
+   total+=fwdWeight;
+   slots++;
+  }
+  return slots>1?Mathf.Clamp01(total):total;
  }
  public virtual void Update() {
   if(wingedFlight!=null)side=wingedFlight.side;
@@ -86,22 +112,35 @@
   // The grounded blend uses blendFast directly on the state weights. The FloatLerp values still
   // advance above, so the air blend resumes from them after leaving the ground.
   if(isGrounded!=null&&isGrounded.isGrounded&&groundedIdleAnimation!=null){
-   animationComp[idleAnimation.name].weight=Mathf.Lerp(animationComp[idleAnimation.name].weight,0,blendFast*Time.deltaTime);
-   animationComp[fallAnimation.name].weight=Mathf.Lerp(animationComp[fallAnimation.name].weight,0,blendFast*Time.deltaTime);
+   // Each state moves once per frame. A slot that shares the grounded clip is left to the fade
+   // towards 1, and a slot that shares an earlier air clip has already faded with it.
+   if(!SharesState(idleAnimation,groundedIdleAnimation))
+    animationComp[idleAnimation.name].weight=Mathf.Lerp(animationComp[idleAnimation.name].weight,0,blendFast*Time.deltaTime);
+   if(!SharesState(fallAnimation,groundedIdleAnimation)&&!SharesState(fallAnimation,idleAnimation))
+    animationComp[fallAnimation.name].weight=Mathf.Lerp(animationComp[fallAnimation.name].weight,0,blendFast*Time.deltaTime);
    animationComp[groundedIdleAnimation.name].weight=Mathf.Lerp(animationComp[groundedIdleAnimation.name].weight,1f,blendFast*Time.deltaTime);
-   if(forwardAnimation!=null)animationComp[forwardAnimation.name].weight=Mathf.Lerp(animationComp[forwardAnimation.name].weight,0,blendFast*Time.deltaTime);
+   if(forwardAnimation!=null
+    &&!SharesState(forwardAnimation,groundedIdleAnimation)
+    &&!SharesState(forwardAnimation,idleAnimation)
+    &&!SharesState(forwardAnimation,fallAnimation))
+    animationComp[forwardAnimation.name].weight=Mathf.Lerp(animationComp[forwardAnimation.name].weight,0,blendFast*Time.deltaTime);
   }
   else {
    if(groundedIdleAnimation!=null)animationComp[groundedIdleAnimation.name].weight=Mathf.Lerp(animationComp[groundedIdleAnimation.name].weight,0,blendSpeed*Time.deltaTime);
-   animationComp[idleAnimation.name].weight=idleAnimationWeight.current;
+   float idleWeight=idleAnimationWeight.current;
    // Fall gets the remainder of idle, minus forward. Idle 0.3 and forward 0.5 leave fall at 0.2,
    // and forward 0.9 would clamp fall to 0.
-   animationComp[fallAnimation.name].weight=1-animationComp[idleAnimation.name].weight;
+   float fallWeight=1-idleWeight;
+   float fwdWeight=0;
    if(forwardAnimation!=null){
-    animationComp[forwardAnimation.name].weight=fwdAnimationWeight.current;
-    animationComp[fallAnimation.name].weight=animationComp[fallAnimation.name].weight-animationComp[forwardAnimation.name].weight;
-    animationComp[fallAnimation.name].weight=Mathf.Clamp01(animationComp[fallAnimation.name].weight);
+    fwdWeight=fwdAnimationWeight.current;
+    fallWeight=Mathf.Clamp01(fallWeight-fwdWeight);
    }
+   // The slot weights are settled before any state is written, so slots that share a clip cannot
+   // overwrite each other's share.
+   animationComp[idleAnimation.name].weight=AirWeight(idleAnimation,idleWeight,fallWeight,fwdWeight);
+   animationComp[fallAnimation.name].weight=AirWeight(fallAnimation,idleWeight,fallWeight,fwdWeight);
+   if(forwardAnimation!=null)animationComp[forwardAnimation.name].weight=AirWeight(forwardAnimation,idleWeight,fallWeight,fwdWeight);
   }
  }
 }
